A non-looping impact effect played on a pair of tiles disappears as soon as either animation ends. When the left and right variants differ in length, the longer one is cut off partway and its last frames are never seen. A paired one-shot effect should stay displayed until both animations have played to their end, with a half that finishes early simply vanishing while the other carries on. Callers that watch the displayed state will therefore see such effects last as long as the longer half. Single-tile effects, looping effects and stopping an effect by hand should behave as they do today.

StartImpact gives both tiles of a pair the same end callback, OnAnimationEnded. That method looks only at m_bLoopAnimation. If the effect does not loop, it clears m_bDisplayed and stops the main tile, and the right one too when m_bUseFlipped is set. Nothing records which tile reported, so the first end is taken as the end of the whole effect.

That is harmless only while the two variants have the same length. They are separate animations, named from m_sAnimationName plus a left or a right suffix, and nothing in StartImpact requires their lengths to match. The comment there even says that the first animation to end stops both tiles, so the cut-off follows directly from how the callbacks are wired and does not depend on odd timing.

Take a one-shot pair whose left animation ends on the tenth Update and whose right animation would end on the sixteenth. Today the tenth Update advances the main tile, the callback clears m_bDisplayed and stops both, and Update returns false. The right tile loses its last six steps. With the new lines the tenth Update only marks the main tile as ended and returns true. Updates eleven to fifteen advance the right tile alone, and the sixteenth hides the effect and returns false.

The mirrored case must work as well. If the right animation ends on the tenth Update and the main one on the sixteenth, the present code hides everything on the tenth, from inside the right tile's update. In the new version the right tile drops out at that point, the main tile goes on, and the sixteenth Update ends the effect from inside the main tile's update.

The root of it is that the two ends cannot be told apart, so I give each tile of a pair its own callback and one flag each. An ended flag is set when that tile reports, and the effect stops once both are set. I prefer flags to a counter of remaining animations because setting a flag twice is harmless. If one tile ever reported its end twice, a counter would reach zero while the other was still playing.

OnAnimationEnded already receives sAnimationName, so comparing it with the suffixed names is tempting. I decide against it. The present code never uses that argument, so I would be relying on the tile class passing back exactly the name it was given, which would have to be checked first. Separate callbacks need no such assumption.

I keep OnAnimationEnded public and with the meaning it has now: when the effect is not looping, an end hides it at once. StartImpact still uses it for a single tile. A subclass could conceivably hand that method to a tile itself, and turning it into a callback for just the main half might leave such an effect displayed forever. Its body does the same as StopImpact, in the same order, so it can call StopImpact, and the flags are then reset in one place.

The half that finishes first needs a defined look. Holding its last frame would be a new visual behaviour, whereas a single-tile one-shot effect vanishes when it ends, so the early half vanishes too. Update and Display therefore skip a tile whose flag is set. I do not stop that tile separately: it is no longer advanced from here, and both tiles still get their Stop call when the effect as a whole ends, as they do now.

One ordering detail in Update matters. When the right tile has already ended and the main tile then ends, StopImpact runs inside the main tile's update and resets both flags. Without a further check, the right tile would look active again and be advanced once after being stopped. So Update tests m_bDisplayed again before touching the right tile. If both animations end in the same step, the main tile sets its flag, the right tile is still advanced, its callback completes the pair, and Update returns false in that very call, just as it does today.

The flags must never leak from one run to the next. StartImpact clears them before any animation starts, since a restart can arrive while one half is already done, and StopImpact clears them whenever the effect is hidden. They are thus only ever set between the first and the second end of a non-looping pair. I name them for having ended, not for running, so that the default false leaves a tile visible; code that turns m_bDisplayed on without going through StartImpact is then not affected.

PlayAnimation needs attention too. In the paired case it gives both tiles a new animation with no end callback. Until now there was no state in which one half was done while the effect was still displayed; now there is. If PlayAnimation arrived in that window and a flag stayed set, the half with the fresh animation would be neither advanced nor drawn. Clearing both flags there brings the pair back together.

Looping pairs keep their behaviour because both new callbacks check m_bLoopAnimation first and do nothing when it is set. No flag is raised, both tiles keep being updated and drawn, and StopImpact remains the way to end them. A single tile never raises a flag either, so the extra conditions in Update and Display always let it through.

Callers will notice the longer display. The explosions manager keeps the result of Update for its effects, and the impact list picks its next tile by asking IsDisplayed unless it is allowed to replay one. Both will see a pair of unequal halves as busy until the longer half is done, which is the correct answer, though a list of such effects is probably occupied slightly longer. One thing still has to be checked: a pair whose right animation never reports an end would now stay displayed, whereas the main tile's end used to hide it. That would probably be a fault in the animation data.

A test should run a non-looping pair with unequal lengths in both orders, and check that Update returns true after the first end and false at the second, that the finished half is no longer drawn, and that the other one is. It should also cover equal lengths finishing in the same Update, a restart after only one half has ended, StopImpact called in that window, and a looping pair that survives several ends. A single-tile one-shot effect that hides at its first end completes the set. The comments describing when an effect hides itself have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Plays an impact effect animation at a given position, either on a single tile or on a pair of
  * tiles driven in lockstep. The pair is a main tile running the "_Left" variant and a right tile
  * running the "_Right" variant. The TilesBank is set once, statically, through SetTilesBank.
- * StartImpact marks the effect displayed and starts the animations with OnAnimationEnded as their
- * end callback. Update and Display do work only while displayed. A non-looping effect hides itself
- * when an animation ends, and StopImpact hides it at any time. The setters do not null-check, so
+ * StartImpact marks the effect displayed and starts the animations with an end callback, which is
+ * OnAnimationEnded for a single tile and a callback of its own for each tile of a pair. Update and
+ * Display do work only while displayed, and skip a tile of a pair that has already ended. A
+ * non-looping effect hides itself when its animation ends, or for a pair when both have ended, and
+ * StopImpact hides it at any time. The setters do not null-check, so
  * m_pImpactTile, and m_pRightImpactTile when m_bUseFlipped is set, must be assigned before they
  * are called.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         protected bool m_bUseFlipped;
         protected BaseAnimatedTile m_pRightImpactTile;
+        /// <summary>
+        /// Set only while a non-looping pair waits for its other tile. The tile whose flag is set
+        /// has played to its end, and is neither updated nor displayed any more.
+        /// </summary>
+        private bool m_bMainTileEnded;
+        private bool m_bRightTileEnded;
 
         /// <summary>
         /// m_bUseFlipped and m_sAnimationName keep their defaults, false and null, here.
@@ -51,6 +59,8 @@
             m_pRightImpactTile = null;
             m_bDisplayed = false;
             m_bLoopAnimation = false;
+            m_bMainTileEnded = false;
+            m_bRightTileEnded = false;
         }
 
         public bool IsDisplayed()
@@ -145,6 +155,9 @@
             {
                     m_pImpactTile.PlayAnimation(sAnimationName, null);
                     m_pRightImpactTile.PlayAnimation(sAnimationName, null);
+                    // Both tiles have a new animation, so neither may stay hidden as ended.
+                    m_bMainTileEnded = false;
+                    m_bRightTileEnded = false;
             }
             else
             {
@@ -161,23 +174,29 @@
             m_bDisplayed = true;
             SetPosition(new Vector3(vPosition, -10000.0f));
 
-            // Stored before the animations start, because OnAnimationEnded reads it to decide
+            // Stored before the animations start, because the end callbacks read it to decide
             // whether to hide the effect.
             m_bLoopAnimation = bLoopAnimation;
 
+            // A restart may come while one tile of a pair has already ended.
+            m_bMainTileEnded = false;
+            m_bRightTileEnded = false;
+
             string sName;
-
-            // In the paired case both tiles report to OnAnimationEnded, so for a non-looping
-            // effect the first animation to end stops both tiles.
+            BaseAnimatedTile.AnimationEndedCallback pMainCallback;
+
+            // In the paired case each tile reports its own end, so a non-looping effect goes on
+            // until the longer of the two animations has ended.
             if (m_bUseFlipped)
             {
                 sName = m_sAnimationName + s_sSuffixLeft;
                 string sNameFlip = m_sAnimationName + s_sSuffixRight;
+                pMainCallback = new BaseAnimatedTile.AnimationEndedCallback(OnMainTileEnded);
 
                 m_pRightImpactTile.PlayAnimation(sNameFlip,
-                                                    new BaseAnimatedTile.AnimationEndedCallback(OnAnimationEnded) );
+                                                    new BaseAnimatedTile.AnimationEndedCallback(OnRightTileEnded) );
                 m_pRightImpactTile.SetCurrentAnimationLooping(bLoopAnimation);
-                // The callback fires at each animation end; with looping on, OnAnimationEnded
+                // The callback fires at each animation end; with looping on, OnRightTileEnded
                 // ignores it.
                 m_pRightImpactTile.SetCurrentAnimationTrigger(AnimationsCallbackTrigger.eCallbackTriggerAtAnimationsEnds);
                 m_pRightImpactTile.Start();
@@ -185,10 +204,10 @@
             else
             {
                 sName = m_sAnimationName;
-            }
-
-            m_pImpactTile.PlayAnimation(sName,
-                                         new BaseAnimatedTile.AnimationEndedCallback(OnAnimationEnded));
+                pMainCallback = new BaseAnimatedTile.AnimationEndedCallback(OnAnimationEnded);
+            }
+
+            m_pImpactTile.PlayAnimation(sName, pMainCallback);
             m_pImpactTile.SetCurrentAnimationLooping(bLoopAnimation);
             m_pImpactTile.SetCurrentAnimationTrigger(AnimationsCallbackTrigger.eCallbackTriggerAtAnimationsEnds);
             m_pImpactTile.Start();
@@ -201,6 +220,8 @@
         public void StopImpact()
         {
             m_bDisplayed = false;
+            m_bMainTileEnded = false;
+            m_bRightTileEnded = false;
             m_pImpactTile.Stop();
 
             if (m_bUseFlipped)
@@ -211,19 +232,45 @@
 
         /// <summary>
         /// The animation name is not used; only the looping flag decides whether to hide the
-        /// effect.
+        /// effect. StartImpact uses this callback for a single tile only.
         /// </summary>
         public void OnAnimationEnded(string sAnimationName)
         {
             if (m_bLoopAnimation == false)
             {
-                m_bDisplayed = false;
-                m_pImpactTile.Stop();
-
-                if (m_bUseFlipped)
-                {
-                    m_pRightImpactTile.Stop();
-                }
+                StopImpact();
+            }
+        }
+
+        /// <summary>
+        /// End callback of the main tile when it is part of a pair.
+        /// </summary>
+        private void OnMainTileEnded(string sAnimationName)
+        {
+            if (m_bLoopAnimation == false)
+            {
+                m_bMainTileEnded = true;
+                StopWhenPairEnded();
+            }
+        }
+
+        /// <summary>
+        /// End callback of the right tile.
+        /// </summary>
+        private void OnRightTileEnded(string sAnimationName)
+        {
+            if (m_bLoopAnimation == false)
+            {
+                m_bRightTileEnded = true;
+                StopWhenPairEnded();
+            }
+        }
+
+        private void StopWhenPairEnded()
+        {
+            if (m_bMainTileEnded && m_bRightTileEnded)
+            {
+                StopImpact();
             }
         }
 
@@ -235,8 +282,12 @@
         {
             if (m_bDisplayed && m_pImpactTile != null)
             {
-                m_pImpactTile.Update();
-                if (m_bUseFlipped && m_pRightImpactTile != null)
+                if (!m_bMainTileEnded)
+                {
+                    m_pImpactTile.Update();
+                }
+                // Checked again, because the end of the main tile may just have hidden the effect.
+                if (m_bDisplayed && m_bUseFlipped && !m_bRightTileEnded && m_pRightImpactTile != null)
                 {
                     m_pRightImpactTile.Update();
                 }
@@ -249,8 +300,11 @@
         {
             if (m_bDisplayed && m_pImpactTile != null)
             {
-                m_pImpactTile.Display();
-                if (m_bUseFlipped && m_pRightImpactTile != null)
+                if (!m_bMainTileEnded)
+                {
+                    m_pImpactTile.Display();
+                }
+                if (m_bUseFlipped && !m_bRightTileEnded && m_pRightImpactTile != null)
                 {
                     m_pRightImpactTile.Display();
                 }
